When a button-edit filter is switched on but the box it reads is still blank, the filter reports that blank text as a real bound. A range with only its upper box filled in therefore arrives with an empty lower bound instead of an open one, and code reading the filter cannot tell "nothing entered" from "box not used".

We want a setting on the filter, also available in the designer, that makes a blank or whitespace-only box count as no value for single, first and last value alike. It must be off by default, so existing filters report exactly what they do today.

The three value properties each hand back the text of a box as it stands. SingleValue gives be_From.EditText when IsSingle and Filtered both hold, and null otherwise. FirstValue returns be_From.EditText once the mode is From, FromTo or Greater, and LastValue returns be_To.EditText for To, FromTo or Less. Null is what these getters give when their conditions are not met, so null already means "this box contributes nothing". None of them looks at whether the box holds anything.

That leaves a gap between choosing a mode and typing a value. Someone picks FromTo, fills in only the upper box, and the lower box counts as used although it is empty. Whoever reads FirstValue gets a zero-length string and has to guess whether it is a bound or an absence. The consumer probably passes a non-null value straight into a comparison, but how it builds the condition still has to be checked.

Take FromTo with be_From blank and be_To holding "M". Under the present lines FirstValue is a zero-length string and LastValue is "M". With the new setting on, FirstValue is null and LastValue is still "M", which describes a range open at the bottom. With the setting off, both results are exactly the present ones, because the text goes through unchanged.

Simply returning null for blank text everywhere would be shorter, but it would take something away. In Single mode a blank box can be a deliberate request for entries whose text is empty, and today SingleValue expresses that as a zero-length string. I cannot tell from the getters which meaning a given form wants, so it has to be a choice. That is why I add a BlankAsUnset property that starts as false. TzButtonEdit creates its filter by passing only itself to the constructor, so a property fits better than another constructor argument: that call keeps compiling and keeps its results.

Another route would be to change the selection mode when a box is blank, for instance treating FromTo with an empty lower box as To. I decide against it. Reading a value should not alter the control's state, and the header comment says a mode change empties boxes and sets the locker flag around that work. Triggering that from a getter, or while the user is halfway through typing a range, would be surprising. Reporting null leaves the mode as chosen and answers only the question being asked.

The decision belongs in one place. If each getter had its own test, the single value and the two bounds could drift apart over what counts as blank. So a private GetBoxValue takes the box and returns either its text or null, and the three getters call it where they now read EditText. The conditions on mode stay where they are in each getter, so the helper only ever sees a box that is already in use. Nothing is stored when the setting changes; the next read of a value simply follows it, and no box has to be refreshed.

For the meaning of blank I count null, zero length and white space only. Three spaces look just like an empty box on screen, so treating them as a bound would bring the same confusion back. I test this with Trim and Length, which are plain string members. The trimmed copy is used only for the test: " M " comes back as " M " with both settings, since the setting is about missing values and not about tidying what somebody typed.

One consequence deserves attention. With the setting on, a range with both boxes blank gives null for FirstValue and LastValue, and a blank Single filter gives null for SingleValue, even though Filtered is true. That is the honest answer, because nothing has been entered, but a consumer that picks its branch from the selection mode alone may not expect it. Any form that turns the setting on should have its consumer checked for that case. With the default off, nobody meets it by accident.

The property carries Category, DefaultValue and Description attributes so that it shows sensibly in the designer; System.ComponentModel, where they live, is already imported by this class. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the setting out when it is untouched. The header comment gets a sentence about the option, since it is where the class explains what feeds the three values.

A test should pin the default first: with BlankAsUnset untouched, a blank used box gives a zero-length string through each of the three properties. With it on, the same reads should give null, also for a box of spaces, while " M " comes back untrimmed. The half-filled FromTo range deserves its own case, and so does switching the setting on and off between two reads, which should change the result without touching the text in either box.

@@ -3,6 +3,7 @@
  * upper bound of a filter. The inherited selection mode decides which box feeds SingleValue,
  * FirstValue and LastValue. A mode change or a filtered change empties the boxes that mode does
  * not use. Each of these changes sets the inherited locker flag around its edits to the boxes.
+ * BlankAsUnset makes a box that is in use but blank count as no value instead of as empty text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 		private TzButtonEdit be_To;
 		private TzButtonEdit be_From;
 
+		// Off by default, so that a blank box in use still yields its text.
+		private bool blankAsUnset = false;
+
 		public TzButtonEditFilter( TzButtonEdit edit )
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -32,10 +36,24 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Decides what SingleValue, FirstValue and LastValue give for a box that is in use but
+		/// holds no text or only white space. False, the default, gives the text as it stands, so
+		/// that a filter on an empty entry stays possible. True gives null, the same as for a box
+		/// that the selection mode does not use.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Treats a blank box as no value instead of as empty text.")]
+		public bool BlankAsUnset
+		{
+			get{ return blankAsUnset; }
+			set{ blankAsUnset = value; }
+		}
 		public override object SingleValue
 		{
 			// Single mode reads be_From, since FromToChanged clears only be_To for Single.
-			get{ return IsSingle && Filtered ? be_From.EditText : null; }
+			get{ return IsSingle && Filtered ? GetBoxValue(be_From) : null; }
 		}
 		public override object FirstValue
 		{
@@ -47,7 +65,7 @@
 					if (this.SelectionMode == TzSelectionMode.From || 
 						this.SelectionMode == TzSelectionMode.FromTo ||
 						this.SelectionMode == TzSelectionMode.Greater)
-						return be_From.EditText;
+						return GetBoxValue(be_From);
 				return null;
 			}
 		}
@@ -59,7 +77,7 @@
 					if (this.SelectionMode == TzSelectionMode.To || 
 						this.SelectionMode == TzSelectionMode.FromTo ||
 						this.SelectionMode == TzSelectionMode.Less)
-						return be_To.EditText;
+						return GetBoxValue(be_To);
 				return null;
 			}
 		}
@@ -107,6 +125,29 @@
 			}
 
 			locker = false;
+		}
+
+		/// <summary>
+		/// Gives what a box contributes to the filter. The caller has already checked that the
+		/// selection mode uses the box.
+		/// </summary>
+		private object GetBoxValue(TzButtonEdit edit)
+		{
+			string text = edit.EditText;
+
+			// Only the test for blank ignores white space. Any other text is returned untrimmed,
+			// so that the value is always what the box shows.
+			if (blankAsUnset && IsBlank(text))
+				return null;
+			return text;
+		}
+
+		/// <summary>
+		/// True for null, for text of zero length and for text of white space only.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		protected override void Dispose( bool disposing )
